The rune-sacrifice condition succeeds as soon as one rune reaches the configured tier. A tree that should wait until the player has raised several runes cannot express that, because ticking the condition again keeps finding the same rune. Designers need an inspector setting for how many different runes must reach the tier before the condition succeeds. Each rune should count once, and progress should survive ticks in which the inventory changes size. Once a completed round no longer matches, counting should start over. Trees that leave the setting alone must behave exactly as they do today.

The condition compares each rune's current XP with a snapshot and returns true from inside the loop at the first rune that passes the rarity and tier tests. That early return is the whole limitation: the answer is "some rune got there", with no notion of how many. TierToReach, ValidateRarity and RuneRarity narrow which rune qualifies, but none of them says how many runes are wanted. I want a number next to them, with a default of one.

Placing the condition several times in a tree is not a real substitute. A snapshot entry does not change when the XP changes, as the comment on the dictionary says, so a rune that gained XP goes on differing until the next rebuild. A second tick of the same node therefore matches the same rune again, and a second node would probably react to that rune too. The node has to remember which runes it has seen, not just that something matched.

That rules out a plain integer counter. With a counter, one upgraded rune would be tallied on every tick while its snapshot entry is stale, and a requirement of two would be met by a single rune after two ticks. A set of inventory IDs is the natural fit, because the snapshot is already keyed by InventoryID. Adding an ID twice does nothing, so the size of the set is exactly the number of different runes counted.

I also considered counting matches afresh inside each check and comparing that local total with the requirement. It needs no extra state, but it breaks on the normal flow of the feature. A sacrifice presumably consumes other runes, so the inventory's rune count changes, and after a failed check that difference triggers a rebuild. The rebuild records the upgraded rune at its new XP, so it no longer differs. The first upgrade would be forgotten before the second could happen, so progress has to live outside the snapshot.

Take TierToReach 2, so the old tier must be 0 and the new tier at least 1, and suppose 10 XP is tier 0 and 40 XP is tier 1. The snapshot holds runes 4, 7 and 9 at 10 XP each, and the first pass is already over. Rune 4 goes to 40 XP and rune 9 disappears. Today the check returns true on that tick. With a requirement of two, the check records rune 4, finds one of two, and fails; the snapshot is then rebuilt with rune 4 at 40 and rune 7 at 10. When rune 7 later reaches 40, the set holds 4 and 7 and the check returns true.

With the default of one, the same first tick records rune 4, sees that one is enough, and returns true at the same point in the loop as now. On the next tick rune 4 still differs from its entry, so it matches again and the check succeeds again, also as now. I keep the size comparison inside the matching branch on purpose: a full set alone never produces a success, only a rune that matches on this tick does. That is what preserves the present answers for existing trees.

Values below one deserve a thought, since the inspector presumably lets anyone type zero. Because the comparison sits behind a match, zero or a negative number behaves like one: the first matching rune satisfies it, and no match still means failure. That also covers a saved tree whose loader might leave the property at zero rather than at the constructor's value. I see no need to clamp or reject anything.

Next is what happens after a round is complete. If the set were never emptied, a node that had already seen two runes would accept any single rune from then on. Clearing it at the moment of success is wrong in the other direction: on the following tick only the last rune may still differ, so the result would flip to failure and that rune would open the next round. Instead I clear it in OnTick when a check fails while the set is already full. Reaching that point means no rune matched on this tick, because any match against a full set returns success.

I put that reset in OnTick rather than in RecreateData because the rebuild depends on the inventory count differing from the snapshot. If one rune leaves and another arrives between ticks, the count is equal and no rebuild takes place, yet the completed round should still end. A partial set is left alone on failure, which is what lets progress span several ticks.

The first pass keeps its existing rule. While m_firstCheck is false every snapshotted rune is tested, and a rune already at the target counts. With a requirement of two, one such rune is recorded as the first of the two, and two of them satisfy the condition straight away. That is consistent with what one rune does today, so I state it in the property's summary rather than invent a different rule. A rune that is counted and later leaves the inventory stays counted, since the condition is about runes having reached the tier, not about owning them now.

The loop body already nests deeply, with rarity and tier tests that bail out through continue. Recording and comparing on top of that would bury the new step, so I move those tests unchanged into a private method that takes the rune and its old XP and answers yes or no. Their order and bounds stay the same, including the m_firstCheck clause. The header comment also has to speak of several runes, because it currently describes detecting a single one.

Tests should pin the default first: one qualifying rune succeeds at once and keeps succeeding on repeated ticks while its XP differs from the snapshot. With a requirement of two, one rune ticked many times must keep failing, two runes in one tick must succeed, and two runes separated by a change in inventory size must succeed on the second. A further case should finish a round, let the matching runes leave, and check that one new rune is not enough. A rune of the wrong rarity must never add to the progress when ValidateRarity is on.

@@ -1,6 +1,7 @@
 /*
- * Behavior-tree condition that detects a rune in the player's inventory gaining XP up to
- * TierToReach by comparing current XP with a snapshot kept between ticks. Each tick runs
+ * Behavior-tree condition that detects runes in the player's inventory gaining XP up to
+ * TierToReach by comparing current XP with a snapshot kept between ticks. It succeeds once
+ * RequiredRunes different runes were counted, in one tick or over several. Each tick runs
  * CheckSacrificedRunes first. Only after a failed check is the snapshot rebuilt, and only when the
  * inventory's rune count differs from it. The first pass over a complete snapshot tests every
  * rune; after that, only runes whose XP differs from the snapshot are tested.
@@ -24,6 +25,12 @@
         public bool ValidateRarity { get; set; }
         [ShowPropertyInInspector(Category = "Runes")]
         public RuneRarity RuneRarity { get; set; }
+        /// <summary>
+        /// How many different runes must reach TierToReach before the condition succeeds. Runes
+        /// accepted by the first check count too. Values below 1 behave like 1.
+        /// </summary>
+        [ShowPropertyInInspector(Category = "Runes")]
+        public int RequiredRunes { get; set; }
 
         /// <summary>
         /// Maps inventory ID to XP at the last rebuild. Entries are not updated when XP changes, so
@@ -31,10 +38,17 @@
         /// </summary>
         private Dictionary<int, int> m_runesToXp = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Inventory IDs of the runes counted towards RequiredRunes. Kept apart from the snapshot
+        /// because a rebuild makes an upgraded rune look unchanged again.
+        /// </summary>
+        private HashSet<int> m_countedRunes = new HashSet<int>();
+
         public RuneSacrificed()
         {
             TierToReach = 2;
             ValidateRarity = false;
+            RequiredRunes = 1;
         }
 
         protected override BehaviorStatus OnTick()
@@ -44,6 +58,13 @@
             if(CheckSacrificedRunes())
             {
                 return BehaviorStatus.Success;
+            }
+
+            // A failed check with enough runes counted means the completed round no longer matches,
+            // so the next one starts from zero. Partial progress is kept.
+            if (m_countedRunes.Count >= RequiredRunes)
+            {
+                m_countedRunes.Clear();
             }
 
             // Rebuilding after the check means a rune that gained XP in the same tick another rune
@@ -66,29 +87,14 @@
                 if(m_runesToXp.ContainsKey(playerRunes[i].InventoryID))
                 {
                     int oldXp = m_runesToXp[playerRunes[i].InventoryID];
-                    if(oldXp != playerRunes[i].Xp || !m_firstCheck)
+                    if((oldXp != playerRunes[i].Xp || !m_firstCheck) && HasReachedTier(playerRunes[i], oldXp))
                     {
-                        RuneEntityData data = PhoenixGame.RuneEntityManager.FindDataByID(playerRunes[i].DatabaseID);
-                        if(ValidateRarity && data.Rarity != RuneRarity)
+                        // The same rune can match on many ticks; the set counts it only once.
+                        m_countedRunes.Add(playerRunes[i].InventoryID);
+                        if(m_countedRunes.Count >= RequiredRunes)
                         {
-                            continue;
+                            return true;
                         }
-
-                        // The old XP must be one tier below the target, and the new XP at the
-                        // target: with TierToReach 2, old tier exactly 0 and new tier at least 1.
-                        // The first check, which tests every rune, takes any old tier from one
-                        // below the target up, so a rune already at the target counts there.
-                        int oldTier = data.GetTierForXp(oldXp, PhoenixGame.RuneManager);
-                        if (oldTier < TierToReach - 2 || (m_firstCheck && oldTier != TierToReach - 2))
-                        {
-                            continue;
-                        }
-                        if (data.GetTierForXp(playerRunes[i].Xp, PhoenixGame.RuneManager) < TierToReach - 1)
-                        {
-                            continue;
-                        }
-
-                        return true;
                     }
                 }
             }
@@ -99,6 +105,27 @@
             }
 
             return false;
+        }
+
+        private bool HasReachedTier(Rune rune, int oldXp)
+        {
+            RuneEntityData data = PhoenixGame.RuneEntityManager.FindDataByID(rune.DatabaseID);
+            if(ValidateRarity && data.Rarity != RuneRarity)
+            {
+                return false;
+            }
+
+            // The old XP must be one tier below the target, and the new XP at the
+            // target: with TierToReach 2, old tier exactly 0 and new tier at least 1.
+            // The first check, which tests every rune, takes any old tier from one
+            // below the target up, so a rune already at the target counts there.
+            int oldTier = data.GetTierForXp(oldXp, PhoenixGame.RuneManager);
+            if (oldTier < TierToReach - 2 || (m_firstCheck && oldTier != TierToReach - 2))
+            {
+                return false;
+            }
+
+            return data.GetTierForXp(rune.Xp, PhoenixGame.RuneManager) >= TierToReach - 1;
         }
 
         private void RecreateData()
